Fetching blocked DNSP traffic for a site with many pages gives no sign of activity between pages, so a slow run looks the same as a hung one. Show the user which site and page is being retrieved while the cmdlet works, and clear that display when retrieval finishes.

The loop asks for a page, blocks on `.Result` until it arrives, saves it, moves `PageNr` on and repeats while `MoreAvailable` equals true. Nothing in it tells the person at the console that a call is under way or how far paging has got. On a slow service the wait before the first page is silent, and so is each wait after it.

PowerShell already has a channel for this: `WriteProgress` with a `ProgressRecord`. It stays apart from the object output, so a script that assigns or pipes the results receives the same objects, and a user who dislikes the display can turn it off with `$ProgressPreference`. Verbose text would only help those who thought to ask for it beforehand. I want the status to go out before the blocking call, since announcing a page after it arrives would leave the longest wait unexplained. The loop decides whether to go on from `MoreAvailable` alone, which gives no total, so I show the page number and leave the percentage unset instead of inventing one.

Take site `S-42` with three pages. Under the present lines the three calls run with no status at all. Under the new lines the status reads `Site S-42: page 1`, then `Site S-42: page 2`, then `Site S-42: page 3`, and a completed record with the same activity id takes the display down. A site with a single page shows page 1 and then completes. I create a fresh record for each page because a host or job may hold on to the one it was given.

If a page call fails, the completed record is not sent; the host normally clears progress when the pipeline ends, so I leave error handling alone. A test with a fake client returning three pages should pin down three processing records with those texts, each sent before its call, followed by one completed record, and the same output objects as today.

@@ -97,10 +97,21 @@
                     PageNr = 1
                 };
 
+                // MoreAvailable only tells whether another page follows, so the progress display
+                // names the page being fetched and gives no percentage or total.
+                const int progressActivityId = 1;
+                const string progressActivity = "Retrieving blocked DNSP traffic";
+
                 // The first page is always fetched; the loop continues only while MoreAvailable
                 // equals true.
                 do
                 {
+                    // Shown before the call, because the call blocks until the page arrives.
+                    WriteProgress(new ProgressRecord(
+                        progressActivityId,
+                        progressActivity,
+                        string.Format("Site {0}: page {1}", SiteId, request.PageNr)));
+
                     result = consoleClient.GetSiteDnspBlockedTrafficAsync(request, StopCmdletProcessing.Token).Result;
 
                     // Page 1 is saved at index 0, page 2 at index 1, and so on.
@@ -113,6 +124,12 @@
                     request.PageNr = request.PageNr == null ? (int?)null : unchecked(++request.PageNr);
                 }
                 while (result.MoreAvailable == true);
+
+                // Takes the progress display down after the last page.
+                WriteProgress(new ProgressRecord(progressActivityId, progressActivity, "Completed")
+                {
+                    RecordType = ProgressRecordType.Completed
+                });
             }
             catch(AggregateException ex)
             {
